The service's return envelopes only cover DataSet, DataTable, bool, string, int and long results, plus a void result. A web method that needs to return a monetary amount, a floating-point figure or a date has no envelope of its own. It has to squeeze the result into a string, in a culture-dependent format, or into a whole number that drops the fractions. We want dedicated envelopes for decimal, double and date/time results. They should behave exactly like the existing value-type envelopes: a typed Value, a LastError text, an error-only form, and serialization support.

Every class here pairs a typed Value with a LastError string. The header comment describes that pattern, and a public parameterless constructor lets XML serialization rebuild each object. The value-type envelopes, BooleanMws, Int32Mws and Int64Mws, all share the same shape. There is a constructor taking the value, an error-only constructor taking a string, a constructor taking both, and the empty constructor. Each has two private fields exposed through read/write properties, Value first and LastError second. The reference-type envelopes, StringMws, DataSetMws and DataTableMws, skip the error-only form because a null value can be passed alongside the error.

The gap is in the set of types, not in how any class works. Nothing can carry a decimal, a double or a DateTime. A web method whose natural result is an amount or a date has two poor options today. It can format the result into a StringMws, where the caller then has to parse it back. That text depends on the server's culture, so 12.5 might travel as "12,5" on one machine and "12.5" on another. Or it can push the value into Int32Mws or Int64Mws, which silently truncates anything after the decimal point. Neither gives the client a typed schema element. Proxy clients generated from the service description would see a string or a long where they expect a number or a date.

I want the fix to stay inside this file's existing conventions rather than invent a new mechanism. I could write a single generic envelope, but XML-serialized web service return types do not handle an open generic class cleanly. Each closed type would still need a name in the service description, and the callers already use one concrete class per type. A common base class holding LastError would also cut the repetition. But XmlSerializer writes base-class members before derived ones. LastError would then come ahead of Value on the wire, and the schema would change from a flat sequence to an extension. That alters the XML existing clients read, so I leave the existing classes untouched and add siblings with the same flat layout.

The three new classes are DecimalMws, DoubleMws and DateTimeMws. Each copies the value-type pattern exactly: a value constructor, an error-only constructor, a combined constructor, an empty constructor, private value and lastError fields, and public Value and LastError properties in that order. Keeping the order matters because XmlSerializer emits public read/write members in declaration order. With Value before LastError, the element order matches every existing envelope, so a client or test that reads the responses as raw XML handles the new ones the same way.

Because decimal, double and DateTime are all value types, they cannot be null. So I give them the error-only constructor, like BooleanMws and Int32Mws, and not the null-value convention of StringMws. A service method that finds a missing engine object can then write new DecimalMws("Null object.") just as Int64Mws is used today, instead of inventing a sentinel value. The doc comments must state what Value holds in that case, as the existing comments do for BooleanMws and Int32Mws: 0 for decimal, 0 for double, and DateTime.MinValue for DateTimeMws. Callers must check LastError to tell a failure from a real zero or a real date.

Overload resolution needs a quick check. DoubleMws(double) and DoubleMws(string) never collide. A call like new DoubleMws(null) can only bind to the string overload, because double is not nullable, and the same holds for the decimal and DateTime classes. An int argument such as new DoubleMws(3) or new DecimalMws(3) converts implicitly and binds to the value constructor, which is what a caller would expect. A double literal passed to DecimalMws does not compile, because C# has no implicit double-to-decimal conversion. That is the right outcome for a money type: the caller has to choose the conversion deliberately.

I write the type names in the file's own style. It uses keywords like bool, int and long for built-in types and fully qualifies framework types like System.Data.DataSet rather than adding usings. So the new fields and properties use decimal and double as keywords and System.DateTime written in full. No new import is needed. The unused-looking usings at the top stay where they are.

Placement follows the file's grouping. DateTimeMws goes right after StringMws, before the integer envelopes. DoubleMws and DecimalMws go after Int64Mws, next to the other numeric wrappers and before VoidMws. That keeps VoidMws, the odd one out with no Value, at the end. Both insertions are anchored on the summary comments of the classes that follow them.

The header comment also needs an update. It currently speaks only of "the envelopes" in general, which stays true. But a reader looking for the right return type benefits from a sentence listing which result types have an envelope, now that the list is longer. I add that sentence and leave the statements about the parameterless constructor and the other constructors unchanged. Those statements remain accurate for the new classes, since each has an empty constructor and the others only fill Value and/or LastError.

Here are a few examples under the new classes. A method returning new DecimalMws(12.50m) serializes Value through XmlConvert. The text is culture-invariant, with a dot as the separator, whatever the server's regional settings are. Today the same method would return new StringMws(amount.ToString()), which gives "12,50" under a comma-decimal culture. A method that fails with new DateTimeMws("Null object.") produces a LastError of "Null object." and a Value of 0001-01-01T00:00:00, which is DateTime.MinValue. The result mirrors what new Int64Mws("Null object.") gives today: a LastError of "Null object." and a Value of 0.

DateTime has one subtlety. XmlSerializer writes a Local-kind value with an offset suffix, a Utc-kind value with a trailing Z, and an Unspecified-kind value with neither. The envelope stores whatever it is given, so the Kind a service method passes is the Kind that goes on the wire. I do not normalise it in the constructor. That would silently change values for a caller who passes an Unspecified date on purpose, such as a booking date with no time-of-day meaning. The class comment stays factual about the default value and leaves the Kind to the caller.

Double has its own quirk: XmlSerializer writes NaN and infinities as the schema's NaN and INF tokens. They round-trip correctly, so no special handling is needed here. Decimal keeps its scale through serialization, so 12.50m and 12.5m may appear differently in the XML, yet both read back as the same number.

Nothing existing changes. The existing classes keep their names, constructors, fields and property order, so every current caller compiles and serializes exactly as before. SecurityInfo is untouched, so the SecureKey header a request carries is read the same way. The new classes only become visible in the service description once some web method declares one of them as its return type. Until then they add nothing to what clients see.

A test should pin down several things for each new class. The empty constructor must leave Value at its default (0m, 0d, DateTime.MinValue) and LastError null. The error-only constructor must set LastError and leave Value at the default. The combined constructor must set both. XML serialization must round-trip, with Value emitted before LastError. For DecimalMws, serializing 12.5m under a comma-decimal current culture should still produce a dot in the XML. For DateTimeMws, a Utc value should come back with Utc kind after a round trip.

@@ -4,6 +4,8 @@
  * header whose SecureKey field travels with a request. Every class has a public parameterless
  * constructor, which XML serialization needs in order to rebuild it. The other constructors only
  * fill Value and/or LastError.
+ * Envelopes exist for DataSet, DataTable, bool, string, DateTime, int, long, double and decimal
+ * results; VoidMws covers operations that return nothing but an error text.
  */
 namespace FenmeRix
 {
@@ -230,6 +232,65 @@
     }
 
     /// <summary>
+    /// Wraps a System.DateTime, which cannot be null, so Value reads DateTime.MinValue unless set.
+    /// The Kind of the value passed in is kept as is and decides how it is written out.
+    /// </summary>
+    public class DateTimeMws
+    {
+        public DateTimeMws(System.DateTime value)
+        {
+            this.Value = value;
+        }
+        /// <summary>
+        /// Error-only constructor; Value stays DateTime.MinValue, so callers must check LastError
+        /// to tell a failure from a real date.
+        /// </summary>
+        public DateTimeMws(string lastError)
+        {
+            this.LastError = lastError;
+        }
+        public DateTimeMws(System.DateTime value, string lastError)
+        {
+            this.Value = value;
+            this.LastError = lastError;
+        }
+
+        /// <summary>
+        /// Empty constructor for serializers; Value is DateTime.MinValue and LastError null.
+        /// </summary>
+        public DateTimeMws()
+        {
+        }
+
+        private System.DateTime value;
+        private string lastError;
+
+        public System.DateTime Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+            set
+            {
+                this.lastError = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps an int; Value is 0 unless set.
     /// </summary>
     public class Int32Mws
@@ -339,6 +400,117 @@
     }
 
     /// <summary>
+    /// Wraps a double for floating-point results; Value is 0 unless set.
+    /// </summary>
+    public class DoubleMws
+    {
+        public DoubleMws(double value)
+        {
+            this.Value = value;
+        }
+        /// <summary>
+        /// Error-only constructor; Value stays 0, which cannot be told apart from a real zero
+        /// without LastError.
+        /// </summary>
+        public DoubleMws(string lastError)
+        {
+            this.LastError = lastError;
+        }
+        public DoubleMws(double value, string lastError)
+        {
+            this.Value = value;
+            this.LastError = lastError;
+        }
+
+        public DoubleMws()
+        {
+        }
+
+        private double value;
+        private string lastError;
+
+        public double Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+            set
+            {
+                this.lastError = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps a decimal, for amounts that must keep their exact fractional digits; Value is 0 unless
+    /// set. Serialization writes it culture-invariant, unlike a formatted StringMws.
+    /// </summary>
+    public class DecimalMws
+    {
+        public DecimalMws(decimal value)
+        {
+            this.Value = value;
+        }
+        /// <summary>
+        /// Error-only constructor; Value stays 0, which cannot be told apart from a real zero
+        /// without LastError.
+        /// </summary>
+        public DecimalMws(string lastError)
+        {
+            this.LastError = lastError;
+        }
+        public DecimalMws(decimal value, string lastError)
+        {
+            this.Value = value;
+            this.LastError = lastError;
+        }
+
+        public DecimalMws()
+        {
+        }
+
+        private decimal value;
+        private string lastError;
+
+        public decimal Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+            set
+            {
+                this.lastError = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Used for operations with no result: only LastError is carried.
     /// </summary>
     public class VoidMws
